In windowed mode, the minimum window size is enforced in every frame where the window is too small. While a player drags an edge below the minimum, the game therefore keeps asking for a new size and fights the drag. Let the player finish: correct the window only once its size has been still for about a quarter of a second. A window that is too small at launch, or on returning from full screen, should still be corrected at once. If a correction does not take hold, ask again at that same pace, not every frame. The minimum itself must not change.

Update reads Screen.width and Screen.height, returns early if both are at or above minWidth and minHeight, and otherwise goes straight to Screen.SetResolution. Nothing on that path knows whether the size is still moving. A resize by hand is a run of different sizes over many frames, so each frame below the floor produces its own call. The player pulls the edge one way and the game pushes it back the other, which probably looks like flicker or a window jumping under the cursor.

What is missing is a memory of the previous size. The one field that looks like such a memory, lastLoggedWidth, holds the last requested width and, as its own comment says, has no effect on resizing. It decides nothing. I replace it with state that does decide something: the last width and height seen, and the unscaled time from which a correction is allowed. Keeping the old field beside these would leave two similar names, one of them dead.

The rule is a short quiet period. Whenever the size differs from the previous windowed reading, the permitted time moves to a quarter of a second ahead. A correction goes out only when the window is below the floor and that time has come. I considered watching the mouse button, since a drag ends when it is released, but the window border belongs to the operating system and a press there probably never reaches the game. Size changes are something this code already reads, and they also cover resizes made by keyboard or by a window manager.

Take a floor of 874 by 402 and a player dragging the width through 900, 860, 840 and 820 at a height of 500. Today the reading of 860 already triggers SetResolution(874, 500), and the readings of 840 and 820 each trigger it again while the player is still pulling. With the quiet period, each of those readings only pushes the permitted time forward. Once 820 has stood unchanged for 0.25 seconds, a single SetResolution(874, 500) goes out. The target is worked out with the same Mathf.Max calls, so the end result is the same size, just later.

The settle check has to run in every windowed Update, including those where the window is large enough. If it ran only below the floor, the first small reading would be compared with some stale size from long before, or would count as a first reading and be corrected immediately. So I call it right after the size is read and before the floor comparison, and use its answer only after that comparison. The comment there says a call is made only while the window is too small; it needs the second condition added to remain true.

Launch deserves separate care. With no earlier size to compare with, a plain change test would treat the first reading as a change and show a too-small window for a quarter of a second. No drag can be inferred from a single reading, so the first one counts as settled. A window that opens at 800 by 390 under the same floor is asked to become 874 by 402 in the first windowed Update, exactly as now. A negative lastWidth marks that no reading exists, which is safe because a real width is never negative.

Returning from full screen is the same situation. The early return for other screen modes now also forgets the last width, so the first windowed reading afterwards is again a first reading. Without that, the full screen gap would leave an old windowed size behind, and a differing new one would wait for no reason. If Unity still reports the full screen size for a frame after the switch, the smaller size arrives as an ordinary change and waits the quarter second, which I find acceptable.

After a correction I restart the quiet period. The new size is not expected to be readable within the same frame, and the present code repeats its request in each Update that still reads the small size. If the system refuses the size altogether, that repetition never ends. Restarting the timer keeps the retry, since the window should still not stay too small, but spaces the requests by 0.25 seconds.

I measure with Time.unscaledTime, because a paused game may set the time scale to zero, and scaled time would then never reach the permitted moment. Two limits remain. A player who holds the edge still for longer than the delay, mid-drag, is corrected while still holding it. And if the floor rises while the size stays put, as when the dpi changes on another screen, the size already counts as settled and the correction comes at once, as it does today.

Tests should pin down four things: a changing size below the floor triggers no request, a size unchanged for the full delay triggers exactly one, a too-small first reading is corrected in that same Update, and a refused request is repeated only after the delay. Screen is static, so this probably needs a play mode check on a desktop build or a thin wrapper around the size reading. I would also try it by hand with the time scale at zero.

@@ -6,7 +6,9 @@
     /// Desktop windows must never stay below the design size (874x402) in windowed
     /// mode. Screen.width/height are physical pixels, so the floor scales with the
     /// display (2x on HiDPI screens, see MAC_HIDPI_DPI_THRESHOLD) and is capped to
-    /// a fraction of the display so small screens stay usable.
+    /// a fraction of the display so small screens stay usable. While the window is
+    /// being resized the floor waits until the size has settled, so that it does not
+    /// fight the player's drag.
     /// </summary>
     public class DesktopWindowManager : MonoBehaviour
     {
@@ -21,13 +23,22 @@
         /// </summary>
         private const float MAC_HIDPI_DPI_THRESHOLD = 140f;
 
+        /// <summary>
+        /// How long the window size must stay unchanged before the floor is applied,
+        /// and the pause between two requests when the first one does not take hold.
+        /// </summary>
+        private const float RESIZE_SETTLE_SECONDS = 0.25f;
+
         // Display scale (1x or 2x), re-read every windowed Update.
         private float cachedScale = 1f;
 
-        /// <summary>
-        /// Only ever written, so it has no effect on resizing.
-        /// </summary>
-        private int lastLoggedWidth = -1;
+        // Window size read by the previous windowed Update. A width of -1 means there is no
+        // earlier reading to compare with.
+        private int lastWidth = -1;
+        private int lastHeight = -1;
+
+        // Unscaled time from which a window below the floor may be resized.
+        private float settleAt;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -45,7 +56,12 @@
 
         private void Update()
         {
-            if (Screen.fullScreenMode != FullScreenMode.Windowed) return;
+            if (Screen.fullScreenMode != FullScreenMode.Windowed)
+            {
+                // Forget the old size, so the first windowed Update after this corrects at once.
+                lastWidth = -1;
+                return;
+            }
 
             // Read again each frame so moving the window to a screen with another dpi changes the
             // floor.
@@ -66,18 +82,19 @@
 
             int w = Screen.width;
             int h = Screen.height;
+            // Asked in every windowed Update, also above the floor, so that no size change is missed.
+            bool settled = HasSizeSettled(w, h);
             // Only a window below the floor is resized, and it is never shrunk, so a call is made
-            // only while it is too small.
+            // only while it is too small and its size has stopped changing.
             if (w >= minWidth && h >= minHeight) return;
+            if (!settled) return;
 
             int targetW = Mathf.Max(w, minWidth);
             int targetH = Mathf.Max(h, minHeight);
 
             Screen.SetResolution(targetW, targetH, FullScreenMode.Windowed);
-            if (targetW != lastLoggedWidth)
-            {
-                lastLoggedWidth = targetW;
-            }
+            // The new size only shows up in a later frame, so wait before asking again.
+            RestartSettleTimer();
         }
 
         /// <summary>
@@ -92,5 +109,28 @@
             if (dpi <= 0f) return 1f;
             return dpi >= MAC_HIDPI_DPI_THRESHOLD ? 2f : 1f;
         }
+
+        /// <summary>
+        /// Records the current window size and tells whether it has been unchanged for
+        /// RESIZE_SETTLE_SECONDS. The first reading counts as settled, because there is
+        /// no drag to wait for.
+        /// </summary>
+        private bool HasSizeSettled(int w, int h)
+        {
+            bool firstReading = lastWidth < 0;
+            bool changed = w != lastWidth || h != lastHeight;
+            lastWidth = w;
+            lastHeight = h;
+
+            if (firstReading) settleAt = Time.unscaledTime;
+            else if (changed) RestartSettleTimer();
+            return Time.unscaledTime >= settleAt;
+        }
+
+        private void RestartSettleTimer()
+        {
+            // Unscaled, so the floor still works while the game is paused.
+            settleAt = Time.unscaledTime + RESIZE_SETTLE_SECONDS;
+        }
     }
 }
